Showing and hiding a view with animation goes wrong when calls overlap. If a view is shown again while it is still fading out, the earlier hide still collapses it, so it ends up invisible although the last call asked to show it. A delayed fade scheduled before a show or hide also still runs afterwards and can undo it. And a collapsed view that is still opaque pops in with no fade. The most recent show or hide should decide how the view ends up, and showing should always visibly fade in. Existing calls must keep compiling unchanged.

AnimateVisibilityAsync treats each call as if it were the only one. The hide branch awaits FadeTo(0, length) and then sets IsVisible to false unconditionally. The show branch sets IsVisible to true and awaits FadeTo(1, length). Nothing connects the two, so a hide that has been overtaken has no way to learn that its final step is no longer wanted.

The overlap matters because a second FadeTo on the same view ends the first one early, and the awaiting code then simply continues. Take a hide with the default length of 250 and a show that arrives 100 ms later. The opacity is then roughly 0.6. The show sets IsVisible to true and starts its own fade, which ends the hide's fade, and the hide carries on to set IsVisible to false. The view finishes with opacity 1 and IsVisible false, so a user sees nothing although the last request was to show it. With the new lines the hide notices that a later request exists and leaves IsVisible alone, so the view fades from about 0.6 to 1 and stays visible.

FadeToDelayed has the same weakness stretched over a longer time. Its own comment says that nothing cancels the wait. If a caller schedules a fade to 0 after three seconds and the view is shown again after two, the old fade still starts at three seconds and leaves a view that is visible but fully transparent. That fade was planned for the state before the show, so I want it dropped once a newer show or hide has been made.

The third gap is at the start of a show. The comment in AnimateVisibilityAsync promises that the fade can be seen both ways, but a view that begins collapsed normally has opacity 1. Showing it sets IsVisible to true and fades from 1 to 1, so it appears at once and the caller waits out the length for nothing. Setting the opacity to 0 first fixes this, but only when the view is not visible at that moment. A view caught halfway through a hide is still visible, and forcing it to 0 would make it flash; it should continue from the opacity it has.

For the overlap, the obvious small fix is to look at the bool that FadeTo returns and skip the collapse when it reports a cancellation. I don't want to rely on that. The flag says that the animation did not run normally, not that somebody asked for a different visibility. Other code may cancel animations on the view, and as far as I know the flag can also be set when the platform has animations switched off. In those cases the hide is still the latest request and should still collapse the view, as it does today. The flag also says nothing to a delayed fade, which has not started any animation yet.

So I number the visibility requests per view. Every call to AnimateVisibilityAsync takes the next number before it touches the view, and a hide collapses the view only if its number is still the current one. FadeToDelayed reads the number before it waits and compares afterwards. The order inside a show is important here: the number has to go up before its FadeTo ends the older fade, because the older call may resume right at that point.

The number lives in a private attached bindable property, so it belongs to the view and goes away with it. A static dictionary keyed by view would keep views alive unless it were cleaned up, and this class has no natural moment for that. The starting value of 0 means that a view which has never been shown or hidden this way needs no setup, and a delayed fade on such a view compares 0 with 0 and runs as it does now.

Delayed fades deliberately don't take a number. A caller may well start a fade in after one second and a fade out after five without awaiting either, and letting the later one replace the earlier would break that sequence. I also leave the wait running to its full length even when the fade is going to be skipped, so the delay itself is not shortened for anyone awaiting the task. What is skipped is only the fade after it.

One effect is worth documenting for callers. When a hide is overtaken, its task can complete while the view is still visible, whereas today IsVisible has always been set to false by then. This also applies to two hides in a row: the first no longer collapses the view in the middle of the second fade, and the second one does it at its end. The signatures stay the same, so existing calls compile as they are.

Tests should pin down the final state rather than the frames in between. A hide followed by a show before the fade ends must leave IsVisible true and opacity 1, and the reverse order must leave it false and 0. Showing a collapsed view with opacity 1 should be checked for starting at 0. A delayed fade to 0 must not run if a show happens during its wait, but must run if none does, and two delayed fades on one view must both take place.

@@ -9,8 +9,17 @@
 [AcceptEmptyServiceProvider]
 public static class ControlExtensions
 {
+    // Number of the newest visibility request made for a view, kept on the view itself. Work that
+    // finishes later compares it with the number it started from, to see if it is out of date.
+    private static readonly BindableProperty VisibilityRequestProperty =
+        BindableProperty.CreateAttached("VisibilityRequest", typeof(int),
+            typeof(ControlExtensions), 0);
+
     /// <summary>
-    /// Hides or shows the control with animation.
+    /// Hides or shows the control with animation. The newest call for a control decides how it ends
+    /// up: a hide that is overtaken by a later call leaves the visibility to that call, so its task
+    /// can complete while the control is still visible. A delayed fade that is still waiting when
+    /// this is called no longer starts.
     /// </summary>
     /// <param name="this"></param>
     /// <param name="isVisible"></param>
@@ -18,17 +27,31 @@
     public static async Task AnimateVisibilityAsync(this View @this, bool isVisible,
         uint length = 250)
     {
+        var request = @this.BeginVisibilityRequest();
+
         // Shown views become visible before fading in, and hidden ones fade out first, so the fade
         // can be seen both ways.
         if (isVisible)
         {
+            // A collapsed view can still be opaque and would pop in without a fade. A view caught
+            // halfway through a hide is still visible and goes on from the opacity it has.
+            if (!@this.IsVisible)
+            {
+                @this.Opacity = 0;
+            }
+
             @this.IsVisible = true;
             await @this.FadeTo(1, length);
         }
         else
         {
             await @this.FadeTo(0, length);
-            @this.IsVisible = false;
+
+            // A later call ends this fade early and decides the visibility itself.
+            if (@this.GetVisibilityRequest() == request)
+            {
+                @this.IsVisible = false;
+            }
         }
     }
 
@@ -51,12 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// Fades the control to the given opacity once the delay has passed. The fade is skipped when
+    /// <see cref="AnimateVisibilityAsync"/> is called for the control during the wait, since it was
+    /// meant for the state before that. Delayed fades do not replace each other.
+    /// </summary>
+    /// <param name="this"></param>
+    /// <param name="opacity">Opacity to fade to.</param>
+    /// <param name="delay">Time to wait before the fade starts.</param>
+    /// <param name="length">Duration of the fade in milliseconds.</param>
+    /// <param name="easing">Optional easing of the fade.</param>
     public static async Task FadeToDelayed(this View @this, double opacity, TimeSpan delay,
         uint length = 250, Easing? easing = null)
     {
-        // Waits the delay before the fade starts; nothing cancels the wait.
+        var request = @this.GetVisibilityRequest();
+
+        // The wait always runs to its end; only the fade after it can be skipped.
         await Task.Delay(delay);
-        await @this.FadeTo(opacity, length, easing);
+
+        if (@this.GetVisibilityRequest() == request)
+        {
+            await @this.FadeTo(opacity, length, easing);
+        }
     }
 
     /// <summary>
@@ -91,4 +130,17 @@
         // An empty HTML page replaces the current content so the previous page can be released.
         @this.Source = new HtmlWebViewSource { Html = "<html></html>" };
     }
+
+    private static int GetVisibilityRequest(this View @this)
+    {
+        return (int)@this.GetValue(VisibilityRequestProperty);
+    }
+
+    private static int BeginVisibilityRequest(this View @this)
+    {
+        var request = @this.GetVisibilityRequest() + 1;
+        @this.SetValue(VisibilityRequestProperty, request);
+
+        return request;
+    }
 }
